Two tests in the rule suite check less than they claim. The dealing test assumes the starting hand always holds exactly six cards. If it holds a different number, the slice of "dealt" cards is off. It also never checks that every deal produced one of the four expected cards. The lane fight test states that the unopposed Habitant on right 2 only hits the enemy tower and that the empty lanes do nothing. It only checks fixed tower totals, so a Habitant taking damage or an empty lane firing can go unnoticed. Both tests should pin down what their comments describe.

The dealing test clicks Magic, waits briefly and then calls `AddRandomCard` 10100 times on the hand's `DropZone`. It takes `Hand().Skip(6)` as the freshly dealt cards. The 6 is the assumed size of the opening hand, and nothing in the test checks it. If the opening deal is still running after `wait 0.1`, or the opening hand size differs for Magic, the skip either cuts off some of the dealt cards or counts opening cards as dealt. Either way the per-tag counts drift without any sign of why. The four `InRange` checks also leave a gap. A tag outside the four, such as a buff or an `EmptyCard`, is never counted and never flagged, as long as the four counts stay within their tolerances.

My fix counts the hand right before the loop and skips that many. The slice is then exactly what the loop added, whatever the opening hand holds. I then assert that the slice has 10100 entries and that every entry is one of `WallCard`, `ScoutCard`, `ArcherCard` or `WizardCard`. I could have asserted the opening hand is 6 and kept the constant, but that would make the test about the opening deal rather than about rarity. Counting the hand at that moment removes the dependency entirely. I keep the tolerance windows exactly as they are. The comment's arithmetic still holds: of the 101 rolls from 0 to 100, 85 give Wall, 10 give Scout, 4 give Archer and 2 give Wizard. That is 8500, 1000, 400 and 200 out of 10100.

Take an example. If the opening hand had 5 cards, `Skip(6)` would hand back 10099 cards and silently drop the first one dealt. With the new lines, `Skip` uses 5 and the length assertion confirms 10100. If the opening hand had 7, the old slice would include one opening card, possibly a buff, and the test would not notice. The new membership check rejects it.

The lane test drags card 0 to `player/center` and card 0 again to `player/right 2`, then fights. It checks the center pair lost 1 and 2 hp, the unopposed enemy card on left 1 kept 3 hp, and both towers sit at 29. The comment says more than that. It says the Habitant on right 2 hits the enemy tower and the empty lanes left 2 and right 1 do nothing. The fixed 29s only show the net tower change. They do not tie it to the card that should have caused it. Nothing checks that the player's Habitant is untouched after hitting a tower.

Before the fight I capture a `CardInfo` for `player/right 2` and assert its tag is `HabitantCard`, as the comment names it. I assert the starting hp of 5 and 3 that the `5 - 1` and `3 - 2` expressions take for granted, so a change in base stats fails with a clear message rather than an off-by-one. I also record the Habitant's hp and both towers' hp. After the fight I keep every existing assertion. I add that the center pair each lost exactly the other's `damage`. I also check that the player tower lost exactly `unopposed.damage` and the enemy tower exactly `habitant.damage`. The Habitant's hp must be unchanged, and `left 2` and `right 1` must still hold `EmptyCard` on both sides.

For the numbers in the test, the relations line up with the constants. The warrior ends at 5 − 1 = 4, which means `opposed.damage` is 1. The opposed card ends at 3 − 2 = 1, which means `warrior.damage` is 2. The new relational checks agree with the old fixed ones as long as damage values do not change mid-fight. The tower checks hold the same way. If the enemy card on left 1 had damage 2 and something else in the fight healed the tower by 1, the fixed 29 would still pass, but the check against `unopposed.damage` would fail.

One edge is whether `Card("player/center")` still refers to the same object after the fight. The test already reads `warrior.hp` after fighting, so it relies on the components persisting. I read the new ones the same way. The empty-lane checks assume the enemy's opening play on this seed leaves left 2 and right 1 empty. That follows from both towers losing exactly one card's worth. An enemy card on either lane with non-zero damage would have pushed the player tower below 29.

The other two tests stay as they are. They already check the card, its buff and the resulting damage directly, without a hidden assumption like the hard-coded skip.

@@ -12,12 +12,16 @@
     {
         Run("click Magic", "wait 0.1");
         DropZone hand = At("hand").GetComponent<DropZone>();
+        // Count the opening hand instead of assuming its size, so the slice is exactly the deals.
+        int openingHand = Hand().Count();
         for (int deal = 0; deal < 10100; deal++)
         {
             hand.AddRandomCard();
         }
 
-        string[] dealt = Hand().Skip(6).ToArray();
+        string[] dealt = Hand().Skip(openingHand).ToArray();
+        Assert.Equal(10100, dealt.Length);
+        Assert.All(dealt, tag => Assert.Contains(tag, new[] { "WallCard", "ScoutCard", "ArcherCard", "WizardCard" }));
         // Rolls 0..100: 50 and 99 give index 3 (Wizard), the rest of 0..85 index 0 (Wall),
         // 86..95 index 1 (Scout) and the rest of 96..100 index 2 (Archer).
         Assert.InRange(dealt.Count(tag => tag == "WallCard"), 8500 * 0.95, 8500 * 1.05);
@@ -47,6 +51,13 @@
         CardInfo warrior = Card("player/center").GetComponent<CardInfo>();
         CardInfo opposed = Card("enemy/center").GetComponent<CardInfo>();
         CardInfo unopposed = Card("enemy/left 1").GetComponent<CardInfo>();
+        CardInfo habitant = Card("player/right 2").GetComponent<CardInfo>();
+        Assert.Equal("HabitantCard", Card("player/right 2").tag);
+        Assert.Equal(5, warrior.hp);
+        Assert.Equal(3, opposed.hp);
+        int habitantHp = habitant.hp;
+        int playerTower = Tower("Player Tower").hp;
+        int enemyTower = Tower("Enemy Tower").hp;
 
         Run("click Fight", "wait 1");
 
@@ -58,6 +69,18 @@
         Assert.Equal(3, unopposed.hp);
         Assert.Equal(29, Tower("Player Tower").hp);
         Assert.Equal(29, Tower("Enemy Tower").hp);
+        // Each paired card loses exactly the other's damage.
+        Assert.Equal(5 - opposed.damage, warrior.hp);
+        Assert.Equal(3 - warrior.damage, opposed.hp);
+        // Each tower loses exactly the damage of the unopposed card facing it, and that card is unhurt.
+        Assert.Equal(playerTower - unopposed.damage, Tower("Player Tower").hp);
+        Assert.Equal(enemyTower - habitant.damage, Tower("Enemy Tower").hp);
+        Assert.Equal(habitantHp, habitant.hp);
+        foreach (string lane in new[] { "left 2", "right 1" })
+        {
+            Assert.Equal("EmptyCard", Card("player/" + lane).tag);
+            Assert.Equal("EmptyCard", Card("enemy/" + lane).tag);
+        }
     }
 
     [Fact]
